A study parameter today accepts any object for any declared type, and the mistake only surfaces later. A factor built from a double or an int, or an interval given a float through `SetFactor`, is stored as is. `GetFactor` or `GetInterval` then throws `InvalidCastException`. `SetColor` accepts any type at all. Parsing is also inconsistent: some bad strings return null, while missing fields or a non-numeric type number throw.

Values should be checked and brought to the declared type when they are stored, with a clear error when they cannot be. Malformed stored text should consistently yield null.

The class keeps one boxed `m_value` beside a `ValueType` tag. The constructor and `SetValue<T>` store whatever they are handed without looking at the tag. `GetValue<T>` is a plain unboxing cast, as its own comment says, so the boxed runtime type must match `T` exactly. The typed getters unbox to `int`, `Color` and `float`. Any value whose boxed type differs from what its tag implies is therefore a deferred crash. Building `new FXTAParameter("Factor", ValueType.FACTOR, 0.02)` succeeds, because the literal is a double, and the first `GetFactor` call then throws `InvalidCastException`. The same happens for a factor built from the integer literal 2. Studies construct parameters with bare literals, for example the interval 13 or 14, so this is an easy slip to make and a hard one to trace.

The setters have the same gap. `SetInterval` on a FACTOR parameter boxes an int into a slot that `GetFactor` reads as float. `SetFactor` on an INTERVAL parameter leaves `GetInterval` broken. `SetColor` is worse. It is declared as `SetColor<Color>(Color value)`, so `Color` there is a generic type parameter that shadows `System.Drawing.Color`. The method accepts a string, an int or anything else and stores it. I make it a plain `SetColor(Color value)`. Correct calls that pass a real colour still compile, because they bind to the non-generic method. Only wrong calls stop compiling, which is the point.

I could make `GetValue<T>` tolerant by converting on read, with `Convert.ChangeType` or a special case per getter. That would hide the inconsistency rather than remove it. `GetStringRepresentation` would still write whatever was stored, and `Clone` would copy the wrong type along. The place to enforce the tag is where values come in. I add one private static normaliser that the constructor and `SetValue<T>` both call. It takes the name, the tag and the incoming value. It returns the value boxed as exactly `int`, `Color` or `float`, or throws. `SetInterval`, `SetColor` and `SetFactor` all go through `SetValue`, so they inherit the check. `Clone` goes through the constructor with a value that is already normalised, so it needs no change.

The conversion rules stay deliberately narrow. For INTERVAL, an `int` passes through. `short`, `byte`, `sbyte` and `ushort` widen with `Convert.ToInt32`. A `long` is accepted only when it lies between `int.MinValue` and `int.MaxValue` inclusive. I refuse floating-point values for intervals, because silently rounding 13.7 to some whole number would invent a setting nobody asked for. For FACTOR, a `float` passes through. `double`, `decimal`, `int`, `long`, `short` and `byte` go through `Convert.ToSingle`. Narrowing a double to float loses precision the getter could never have returned anyway. For COLOR, only a boxed `Color` is accepted, since there is no sensible numeric reading of a colour here.

Anything outside these rules throws `ArgumentException`, with a message that names the parameter, its tag and the offending runtime type. A null value throws `ArgumentNullException`. A tag outside the enum, such as `(ValueType) 5`, throws `ArgumentOutOfRangeException` from the `default` branch. Before, such a parameter could be built and would only misbehave in `GetStringRepresentation`, whose switch has no branch for it and writes an empty value.

This is a visible change for callers: the constructor and setters can now throw where they used to succeed. Every throwing case, though, is one where a typed getter would have thrown later. A null value could previously sit unread, but such a parameter could not be rendered or read, so failing early is the intended behaviour. The parameter sets I know of use literal ints for intervals, so they keep working unchanged. It still has to be checked whether any study builds a factor from a double. With this change such a study starts working instead of crashing on first read.

The other half concerns `ParseFromStringRepresentation`. It splits on commas with a limit of 3 and then indexes `data[1]` and `data[2]` without checking how many pieces came back. For "Period", `data[1]` throws `IndexOutOfRangeException`. For "Period,0", `int.Parse("0")` succeeds and the INTERVAL branch then throws on `data[2]`. For "Period,x,14", `int.Parse` throws `FormatException`, as the current comment admits. Yet "Period,0,abc" and "Period,7,1" both return null. A caller restoring saved settings therefore has to handle both null and several exception types for what is the same situation: a stored string it cannot use.

I make every one of these cases return null. A length check returns null when fewer than three pieces come back. `int.TryParse` replaces `int.Parse` for the type field, with the same default number style and culture, so every string that parsed before still parses the same way. An out-of-range type number still falls through the switch to the final `return null`. The comment that described the throwing behaviour is rewritten, because it would otherwise be false.

The COLOR branch still hands `data[2]` to `Helper.GetColorFromHexString`. Whether that throws on bad hex depends on the helper, which probably lives elsewhere. I leave it alone and do not claim in the comments that all malformed text yields null. The header comment says only that missing fields and a non-numeric type or value give null.

The text format itself does not change. `GetStringRepresentation` still writes name, comma, type number, comma, value. "Period,0,14" parses back to an INTERVAL holding the int 14 exactly as before, and its output is unchanged. Values written by earlier builds read back identically. That matters because these strings are probably persisted with chart or study settings. I also do not touch the culture used for factors. Changing it would alter what gets stored on some machines.

Two examples show the difference. Today, constructing FACTOR with the double 0.5 succeeds, and `GetFactor` then throws `InvalidCastException`. With the change, the constructor stores the float 0.5f, `GetFactor` returns 0.5f, and the string form ends in the same text that a float 0.5f produces. Today, parsing "Period,0" throws `IndexOutOfRangeException`. With the change it returns null, as "Period,0,abc" already does.

The comment on `GetValue<T>` is still partly true, since the method remains an unboxing cast. I adjust it to say that the stored type now always matches the tag, so the matching typed getter succeeds. Asking for a different `T`, say `GetValue<float>` on an interval, still throws `InvalidCastException` as before. I also extend the file header to describe the validation on entry and the null-on-malformed parsing.

Tests should pin down each branch. Construct FACTOR from a double, an int and a decimal, and check that `GetFactor` returns the expected float. Construct INTERVAL from a short and from a long in range; that one must succeed. A long just past `int.MaxValue` must throw `ArgumentException`, as must INTERVAL from a double and COLOR from an int. `SetFactor` on an interval must throw, while `SetInterval(3)` on a factor must make `GetFactor` return 3f. A null value must throw `ArgumentNullException`, and `(ValueType) 5` must throw `ArgumentOutOfRangeException`.

For parsing, "Period", "Period,0" and "Period,x,14" must all return null, and "Period,0,14" must round-trip to "Period,0,14". A `Clone` of a normalised factor must still return the same float from `GetFactor`.

@@ -4,6 +4,10 @@
  * "name,typeNumber,value": GetStringRepresentation writes it, and ParseFromStringRepresentation
  * reads it back into a new instance. The typed getters and setters wrap the generic GetValue and
  * SetValue, which read and write the one shared value field.
+ * Every value that enters through the constructor or SetValue is checked against the type tag and
+ * stored as exactly the type the matching getter unboxes (int, Color or float), so a mismatch fails
+ * when it is stored instead of when it is read. Parsing returns null for text with missing fields
+ * or with a type number or value that is not numeric.
  */
 #region
 
@@ -42,7 +46,7 @@
         {
             m_name = name;
             m_valueType = valueType;
-            m_value = value;
+            m_value = NormalizeValue(name, valueType, value);
         }
 
         #endregion
@@ -60,17 +64,22 @@
         }
 
         /// <summary>
-        /// This is an unboxing cast, so T must match the stored type exactly: a stored int read as
-        /// float throws InvalidCastException.
+        /// This is an unboxing cast, so T must match the stored type exactly. The stored type always
+        /// follows the value type (int, Color or float), so the matching typed getter succeeds, while
+        /// asking for another T, such as float on an interval, throws InvalidCastException.
         /// </summary>
         public T GetValue<T>()
         {
             return (T) m_value;
         }
 
+        /// <summary>
+        /// The value is converted to the stored type of this parameter's value type, or rejected with
+        /// an ArgumentException when it cannot represent it.
+        /// </summary>
         public void SetValue<T>(T value)
         {
-            m_value = value;
+            m_value = NormalizeValue(m_name, m_valueType, value);
         }
 
         public int GetInterval()
@@ -88,7 +97,7 @@
             return GetValue<Color>();
         }
 
-        public void SetColor<Color>(Color value)
+        public void SetColor(Color value)
         {
             SetValue(value);
         }
@@ -113,11 +122,21 @@
             }
             // The limit of 3 pieces keeps any commas after the second one inside the value field.
             var data = str.Split(new char[] {','}, 3);
+            // Text without all three fields cannot describe a parameter.
+            if (data.Length < 3)
+            {
+                return null;
+            }
             ValueType valueType;
             var i = 0;
-            // The type field uses int.Parse, so a non-numeric type throws, while a number outside
-            // the enum falls through the switch to return null.
-            valueType = (ValueType) int.Parse(data[1]);
+            // A type field that is not a whole number yields null, and a number outside the enum
+            // falls through the switch to the final null return.
+            int typeNumber;
+            if (!int.TryParse(data[1], out typeNumber))
+            {
+                return null;
+            }
+            valueType = (ValueType) typeNumber;
             switch (valueType)
             {
                 case ValueType.INTERVAL:
@@ -182,6 +201,67 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Brings a value into the exact boxed type that the typed getters unbox: int for INTERVAL,
+        /// Color for COLOR and float for FACTOR. Smaller whole-number types and a long that fits are
+        /// turned into int for intervals, and numeric types are turned into float for factors;
+        /// anything else is rejected here rather than failing later inside GetValue.
+        /// </summary>
+        private static object NormalizeValue(string name, ValueType valueType, object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Parameter '" + name + "' needs a value.");
+            }
+            switch (valueType)
+            {
+                case ValueType.INTERVAL:
+                    if (value is int)
+                    {
+                        return value;
+                    }
+                    if (value is short || value is byte || value is sbyte || value is ushort)
+                    {
+                        return Convert.ToInt32(value);
+                    }
+                    if (value is long)
+                    {
+                        var l = (long) value;
+                        if (l >= int.MinValue && l <= int.MaxValue)
+                        {
+                            return (int) l;
+                        }
+                    }
+                    break;
+
+                case ValueType.COLOR:
+                    if (value is Color)
+                    {
+                        return value;
+                    }
+                    break;
+
+                case ValueType.FACTOR:
+                    if (value is float)
+                    {
+                        return value;
+                    }
+                    if (value is double || value is decimal || value is int || value is long ||
+                        value is short || value is byte)
+                    {
+                        return Convert.ToSingle(value);
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("valueType", valueType,
+                        "Unknown value type for parameter '" + name + "'.");
+            }
+
+            throw new ArgumentException("Parameter '" + name + "' of type " + valueType +
+                " cannot hold a value of type " + value.GetType().Name + ".", "value");
+        }
+
         public override string ToString()
         {
             return GetStringRepresentation();
